The second-password window spells out the on/off state of all five panels again for every screen it can show, so adding or changing a panel means touching every copy and one slip leaves two panels on top of each other. The entry buttons are handled the same way and have already drifted: once the window has been set up for a player with a password, the set button stays disabled and gray even when it is later set up for a player without one. Define this state once, make the set button usable again when no password exists, and keep every other screen as it is.

The window has five panel nodes, and every method that changes the view sets all five by hand. The unlock view, the setup form (reached from two differently named handlers), the change form and the three outcomes inside InitUI each carry a full list of five SetActive calls. That makes seven lists, and each differs from the others only in which single call receives true.

The rule behind all of them is simple: exactly one node is active. Only the header comment states it as a rule, though; in the code itself it only emerges if each list is read in full. A sixth panel would need a new line in seven places, and forgetting one would leave that panel lying over another view. That is the first weakness I want to remove.

The second is a real fault of the same kind in the buttons. When InitUI is called with true, it disables m_SetPasswrdBtn and grays it, then enables the change and force-unlock buttons and clears their gray. When it is called with false, it disables and grays the change and force-unlock buttons but never touches m_SetPasswrdBtn. One side handles three buttons and the other handles two.

With concrete values, take one window object that gets InitUI(true) and then InitUI(false). After the first call, m_SetPasswrdBtn.enabled is false and the button is gray. Under the present code the second call leaves it that way, so a player without a password has all three buttons disabled. Under the new code the second call sets m_SetPasswrdBtn.enabled to true and calls FadeToGray with false for it, while the other two end up disabled and gray as they do now.

That sequence needs the same window object to be initialised twice, with the password gone in between. InitUI is public, so other code probably calls it again when the password state changes, but I still have to check who does. If the window is rebuilt from its prefab on every opening, the fault never shows up there; correcting it is harmless in that case.

For the nodes I add one private method, ShowOnlyNode, which takes the node that should stay visible. It walks the five nodes in the order used today and passes each SetActive the result of comparing that node with the argument. The node labels in the comments move there with the calls, so the explanation of each panel is kept in one place.

I considered an enum of views with a switch, but that would bring back a list per case, which is the very thing I want to get rid of. An array of nodes with a loop would be shorter, yet it would have to be filled from the inspector fields at some point in the object's life, and the labels would lose their natural place. Comparing references needs no setup, and the fields are already there to be passed in.

The comparison relies on the five fields pointing at five different objects. If two of them shared one object, today's lists would let the later call win, whereas the new method would activate that object on both calls. A prefab set up like that would make little sense for a window with five separate panels, so I accept the difference. A missing reference still fails at the same SetActive call as before, because the order does not change.

Keeping that order matters for another reason. Activating or deactivating an object in Unity runs the enable and disable callbacks on its components straight away. If I turned everything off first and then switched the chosen node on, a panel that is already showing would go off and on again. With a comparison in each call, an already visible target only ever receives true, exactly as it does now.

For the buttons, UpdateEntryButtons takes the same flag as InitUI and derives all three states from it: the set button is usable when there is no password, and the change and force-unlock buttons when there is one. A small helper, SetButtonUsable, pairs the enabled assignment with the matching FadeToGray call, because the two arguments run in opposite directions and are easy to cross when written out each time. Each side of InitUI calls UpdateEntryButtons after choosing its node, so nodes still change before buttons.

The set button gets FadeToGray(false, ...) even on a first opening, when nothing has grayed it. The change and force-unlock buttons already get that call whenever a password exists, whether or not they were gray beforehand, so I expect it to be safe on a normal button as well. It remains worth a glance in the running window, since the tinting itself happens in Utils.

If m_SetPasswrdBtn sits inside the entry menu, a player without a password does not see that menu, because InitUI shows the setup form or the confirmation prompt instead. The stale state would then be hidden until something displayed the button. I still want it correct, because the code should not depend on the prefab layout to cover up a wrong flag. The InitUI summary currently says the set button keeps its earlier state, so it has to change as well.

The public method names stay, including the two handlers that now do the same thing by calling ShowOnlyNode with m_SetPasswordNode. Button events in the prefab probably refer to them by name, so merging them would risk a dead button for no benefit. Existing callers already use OnClickEnterodifySecpasswrd before filling in the change form and check activeSelf on the unlock and confirmation nodes; both keep working because the same nodes receive the same values.

A test should call each view method in turn and assert that exactly one of the five nodes is active and that it is the expected one, covering InitUI(false) with IsClickOpenUISecPassword both true and false. For the buttons it should call InitUI(true), check false, true, true on the set, change and force-unlock buttons, then call InitUI(false) on the same window and check true, false, false. Only the first value of that second check fails under the present code, which pins the correction precisely.

@@ -1,7 +1,8 @@
 /*
  * Runs the second-password window by switching among five panel nodes: a confirmation prompt, the
  * entry menu for a player who already has a password, the unlock input, first-time setup and
- * password change. Each node-switching method leaves exactly one node active. OnEnable reads flags
+ * password change. Node switching goes through ShowOnlyNode, which leaves exactly one node
+ * active. OnEnable reads flags
  * from AutoPlayerData and the player's SecPasswordData to pick the starting node, then clears
  * those flags and sends a red-point-read packet. Button handlers check inputs locally and send
  * set, modify, unlock or cancel requests, attaching the main player's GUID when one exists.
@@ -102,75 +103,50 @@
         OnClickClosePanel();
     }
 
+    /// <summary>
+    /// Activates the given panel node and deactivates the other four.
+    /// </summary>
+    private void ShowOnlyNode(GameObject node)
+    {
+        //操作确认界面
+        m_OptionConfirmNode.SetActive(node == m_OptionConfirmNode);
+
+        //已设定二级密码，右上角进来的界面
+        m_SetOrModifyEntryNode.SetActive(node == m_SetOrModifyEntryNode);
+
+        //解锁二级密码界面
+        m_InputSecPasswordNode.SetActive(node == m_InputSecPasswordNode);
+
+        //首次设定密码界面
+        m_SetPasswordNode.SetActive(node == m_SetPasswordNode);
+
+        //修改密码界面
+        m_ModifyPasswordNode.SetActive(node == m_ModifyPasswordNode);
+    }
+
     public void OnClickEnterSetSecpasswrdForNotice()
     {
-        //操作确认界面
-        m_OptionConfirmNode.SetActive(false);
-
-        //已设定二级密码，右上角进来的界面
-        m_SetOrModifyEntryNode.SetActive(false);
-
-        //解锁二级密码界面
-        m_InputSecPasswordNode.SetActive(false);
-
-        //首次设定密码界面
-        m_SetPasswordNode.SetActive(true);
-
-        //修改密码界面
-        m_ModifyPasswordNode.SetActive(false);
+        ShowOnlyNode(m_SetPasswordNode);
     }
 
     public void UnLockSecpasswordWin()
     {
-        //操作确认界面
-        m_OptionConfirmNode.SetActive(false);
-
-        //已设定二级密码，右上角进来的界面
-        m_SetOrModifyEntryNode.SetActive(false);
-
-        //解锁二级密码界面
-        m_InputSecPasswordNode.SetActive(true);
-
-        //首次设定密码界面
-        m_SetPasswordNode.SetActive(false);
-
-        //修改密码界面
-        m_ModifyPasswordNode.SetActive(false);
+        ShowOnlyNode(m_InputSecPasswordNode);
     }
 
     /// <summary>
     /// With a password set, the entry menu appears with the set button disabled and grayed and the
     /// change and force-unlock buttons enabled. Without one, the setup form or the confirmation
     /// prompt appears, the change and force-unlock buttons are disabled and grayed, and the set
-    /// button keeps its earlier state.
+    /// button is enabled.
     /// </summary>
     public void InitUI(bool isSecPasswordSeted)
     {
         if (isSecPasswordSeted)
         {
-            //操作确认界面
-            m_OptionConfirmNode.SetActive(false);
-
-            //已设定二级密码，右上角进来的界面
-            m_SetOrModifyEntryNode.SetActive(true);
-
-            //解锁二级密码界面
-            m_InputSecPasswordNode.SetActive(false);
-
-            //首次设定密码界面
-            m_SetPasswordNode.SetActive(false);
-
-            //修改密码界面
-            m_ModifyPasswordNode.SetActive(false);
-
-            m_SetPasswrdBtn.enabled = false;
-            Utils.FadeToGray(true, m_SetPasswrdBtn.gameObject);
-
-            m_ChangePasswrdBtn.enabled = true;
-            Utils.FadeToGray(false, m_ChangePasswrdBtn.gameObject);
-
-            m_ForceUnlockBtn.enabled = true;
-            Utils.FadeToGray(false, m_ForceUnlockBtn.gameObject);
+            ShowOnlyNode(m_SetOrModifyEntryNode);
+
+            UpdateEntryButtons(true);
         }
         else
         {
@@ -178,45 +154,34 @@
             //运维活动进来的，在设置密码板子；内部其他进来的(如话费界面等)，都提示确认层
             if (AutoPlayerData.IsClickOpenUISecPassword)
             {
-                m_OptionConfirmNode.SetActive(false);
-
-                //已设定二级密码，右上角进来的界面
-                m_SetOrModifyEntryNode.SetActive(false);
-
-                //解锁二级密码界面
-                m_InputSecPasswordNode.SetActive(false);
-
-                //首次设定密码界面
-                m_SetPasswordNode.SetActive(true);
-
-                //修改密码界面
-                m_ModifyPasswordNode.SetActive(false);
+                ShowOnlyNode(m_SetPasswordNode);
             }
             else
             {
-                //操作确认界面
-                m_OptionConfirmNode.SetActive(true);
-
-                //已设定二级密码，右上角进来的界面
-                m_SetOrModifyEntryNode.SetActive(false);
-
-                //解锁二级密码界面
-                m_InputSecPasswordNode.SetActive(false);
-
-                //首次设定密码界面
-                m_SetPasswordNode.SetActive(false);
-
-                //修改密码界面
-                m_ModifyPasswordNode.SetActive(false);
+                ShowOnlyNode(m_OptionConfirmNode);
             }          
 
-            m_ChangePasswrdBtn.enabled = false;
-            Utils.FadeToGray(true, m_ChangePasswrdBtn.gameObject);
-
-            m_ForceUnlockBtn.enabled = false;
-            Utils.FadeToGray(true, m_ForceUnlockBtn.gameObject);            
+            UpdateEntryButtons(false);
         }
         UpdateCancleSecPassword();
+    }
+
+    /// <summary>
+    /// The set button is usable only while no password is set, the change and force-unlock buttons
+    /// only while one is.
+    /// </summary>
+    private void UpdateEntryButtons(bool isSecPasswordSeted)
+    {
+        SetButtonUsable(m_SetPasswrdBtn, !isSecPasswordSeted);
+        SetButtonUsable(m_ChangePasswrdBtn, isSecPasswordSeted);
+        SetButtonUsable(m_ForceUnlockBtn, isSecPasswordSeted);
+    }
+
+    // A button that cannot be used is always grayed as well.
+    private void SetButtonUsable(UIButton button, bool usable)
+    {
+        button.enabled = usable;
+        Utils.FadeToGray(!usable, button.gameObject);
     }
 
     public void UpdateCancleSecPassword()
@@ -297,39 +262,13 @@
     //提示内部设定二级密码
     public void OnClickEnterSetSecpasswrdInside()
     {
-        //操作确认界面
-        m_OptionConfirmNode.SetActive(false);
-
-        //已设定二级密码，右上角进来的界面
-        m_SetOrModifyEntryNode.SetActive(false);
-
-        //解锁二级密码界面
-        m_InputSecPasswordNode.SetActive(false);
-
-        //首次设定密码界面
-        m_SetPasswordNode.SetActive(true);
-
-        //修改密码界面
-        m_ModifyPasswordNode.SetActive(false);
+        ShowOnlyNode(m_SetPasswordNode);
     }
 
     //点击右上角修改密码，进入内部修改密码界面
     public void OnClickEnterodifySecpasswrd()
     {
-        //操作确认界面
-        m_OptionConfirmNode.SetActive(false);
-
-        //已设定二级密码，右上角进来的界面
-        m_SetOrModifyEntryNode.SetActive(false);
-
-        //解锁二级密码界面
-        m_InputSecPasswordNode.SetActive(false);
-
-        //首次设定密码界面
-        m_SetPasswordNode.SetActive(false);
-
-        //修改密码界面
-        m_ModifyPasswordNode.SetActive(true);
+        ShowOnlyNode(m_ModifyPasswordNode);
     }
 
     /// <summary>
